Asking for a predictive heatmap on a snapshot without routers only shows an alert. A user on the Layout panel is left there with no route to the missing step. After they confirm with Ok, take them from Layout to the Snapshot panel, ready to create routers. Other panels stay as they are.

BuildHeatmapCmd treats its two blocked cases unequally. Its summary says that unaligned buildings get guidance into floor alignment, but a snapshot whose IsExistsRouters is false gets only the alert from GetPredictiveHeatmapsBlockedInfoViewModel, and then the operation returns. The result of that alert is thrown away and the panel stays as it is. From Layout this is a dead end: the user learns that something is missing and still has to work out where to go.

I want to act on the alert's answer inside this branch. An Ok while m_MapPanelType is Layout turns on IsRouterCreation and then asks TryChangeMapPanelType for Snapshot. The other possibility is to disable the command while there are no routers, but that would remove the explanation along with the dead end. Going to Heatmap makes no sense either, because there is nothing to build yet. I pass silent: false because the user starts this move, so any question that leaving Layout raises should probably still reach them.

The move is limited to Layout on purpose. Someone in Snapshot or Heatmap is probably already where routers can be placed, and someone in CuttingHeatmap should not be pulled out of that mode by an alert. Any answer other than Ok also leaves things alone. I still have to check that this dialog's button really reports Ok, since nothing here reads its result today. If TryChangeMapPanelType refuses, the panel does not change, but router creation stays on; that seems harmless, though it is worth confirming.

With no routers, Layout active and Ok pressed, the present code ends on Layout; the new code requests Snapshot with IsRouterCreation true. With no routers and Snapshot active, both show the alert and return with the panel untouched. Tests should pin down both cases, plus a dismissal from Layout with a result other than Ok, which must leave the panel and IsRouterCreation unchanged. The command's summary also needs to mention this second kind of guidance.

@@ -246,7 +246,8 @@
 
         /// <summary>
         /// Switches to the Heatmap panel when the current snapshot can be built, or else explains
-        /// why not and, for unaligned buildings, guides the user into floor alignment.
+        /// why not and guides the user to the missing step: floor alignment for unaligned
+        /// buildings, or the Snapshot panel when there are no routers and Layout is active.
         /// </summary>
         public ICommand BuildHeatmapCmd
         {
@@ -262,10 +263,19 @@
                         if (Prototype?.ZoneCurrent?.SnapshotCurrent is Snapshot snapshot)
                         {
                             // A snapshot with no routers cannot produce a predictive heatmap; the
-                            // user gets an informational alert and the panel stays as it is.
+                            // user gets an informational alert explaining that.
                             if (!snapshot.IsExistsRouters)
                             {
-                                App.Navigator.Alert(DgBox.GetPredictiveHeatmapsBlockedInfoViewModel());
+                                // Confirming the alert with Ok on the Layout panel leads to the
+                                // Snapshot panel with router creation enabled; any other result
+                                // or panel leaves everything as it is.
+                                if (App.Navigator.Alert(
+                                        DgBox.GetPredictiveHeatmapsBlockedInfoViewModel()) == DgBoxButtonResult.Ok &&
+                                    m_MapPanelType == MapPanelType.Layout)
+                                {
+                                    ZoneCurrent.MapViewRouterTool.IsRouterCreation = true;
+                                    TryChangeMapPanelType(MapPanelType.Snapshot, silent: false);
+                                }
                                 return;
                             }
                             // Multi-floor buildings must be aligned first; a zone without a
